When a gunman loses sight of its action focus and is not on its default nav-point patrol, it runs straight to the focus's live position every frame. It effectively tracks the player through walls and round corners it could never see past, so hiding from a gunman does nothing. I want an opt-in inspector option where such a gunman goes to the place it last saw the focus instead. If it reaches that spot without spotting the focus again, it should give up and go back to patrolling nav points. Enemies that leave the option off must behave exactly as they do now.

In ActionGunmanBehaviour, the aware branch checks CanSeeCurrentActionFocus. If that fails, it sets agent.speed to 6 and then, once isNavPointDefault has been cleared, calls SetAgentDestination(ActionFocus.position) on every frame. The destination is the focus transform itself, read fresh each frame. Sight decides whether to shoot and whether to keep walking nav points, but not where the chase leads, so the gunman always knows where its target is.

What is missing is any memory of what the enemy actually saw. The fix is to store a position at the moments sight succeeds. There are two such moments. One is the visible branch of ActionGunmanBehaviour. The other is the else branch of RandomPatrolBehaviour, where spotting the focus raises AlertLevel to Aware. A gunman that becomes aware there and loses sight on the very next frame should still have somewhere to go. I add a small RememberFocusPosition helper that copies ActionFocus.position and sets a flag, and I call it in both places. Recording it in RandomPatrolBehaviour also touches civilians and melee enemies, but only gunmen read the value, so nothing changes for them.

For the chase, a new ChaseLastKnownFocusPosition method replaces the direct destination when the new public ChaseLastKnownPosition bool is on. If a remembered position exists and the enemy is not close enough, it calls SetAgentDestination with that position, so WalkSpeedOverride still applies as before. Otherwise it clears the memory and falls through to NavpointNavigationBehaviour. That way the enemy searches the spot once and then resumes patrolling. It does not stand frozen, and it does not snap back to the live focus.

I do not reuse ReachedPosition for arrival. Its 0.2 unit three-dimensional threshold is measured against transform.position. The focus is probably a hitbox at chest height, so the vertical gap alone could keep that check from ever passing. Instead I flatten the offset's y to zero and compare it against a new LastKnownPositionReachRadius, which defaults to 1. Designers can widen the radius if their agents stop short.

The option defaults to false, so the else branch is untouched unless someone opts in. The isNavPointDefault branch still runs first. The mind controller sets WalkSpeedOverride, AlertLevel and the focus from outside, and none of that changes. SetActionFocus now also clears the remembered position. When the focus is replaced, whether by the mind controller or by the Player fallback, a position seen for the old target is meaningless for the new one. I also reword two comments. The isNavPointDefault summary now says "chasing the focus", since the alternative is no longer always running to it. The RandomPatrolBehaviour summary now mentions that spotting also records the position.

One edge case is a stun. Stun forces AlertLevel to Aware without any sighting, so a gunman with the option on and no memory simply patrols nav points. I think that is the honest result for being hit by something unseen. Another is a gunman that regains sight partway to the remembered spot. The visible branch overwrites the memory on the next frame, so the chase always uses the freshest sighting.

Here is an example with the option on. The gunman last saw the focus at (10, 1.5, 0), and the player then moves behind a wall to (10, 1.5, 15). Today the destination becomes (10, 1.5, 15). With the option it becomes (10, 1.5, 0). When the enemy stands at (9.5, 0, 0.3), the flattened offset is (0.5, 0, -0.3), with a magnitude of about 0.58. That is under 1, so the memory is cleared and NavpointNavigationBehaviour takes over. With the option off, the destination stays (10, 1.5, 15) as now.

A test should pin down five things. With the flag off, the destination still equals the live focus position. With the flag on, the destination equals the last sighted position, not the moved one. Arriving within the radius, ignoring height, returns the enemy to nav-point patrol. Calling SetActionFocus forgets the old sighting. Becoming aware through RandomPatrolBehaviour is enough to give the gunman a position to chase.

@@ -99,9 +99,23 @@
 
     /// <summary>
     /// Stays true until NavpointNavigationBehaviour picks a nav point itself; while true, a gunman
-    /// who has lost sight keeps patrolling nav points instead of running to the focus.
+    /// who has lost sight keeps patrolling nav points instead of chasing the focus.
     /// </summary>
     bool isNavPointDefault = true;
+
+    /// <summary>
+    /// When true, a gunman who has lost sight heads for the spot where it last saw the focus
+    /// instead of the focus's live position, and goes back to patrolling nav points once there.
+    /// </summary>
+    public bool ChaseLastKnownPosition = false;
+
+    /// <summary>
+    /// Horizontal distance at which the last known position counts as searched.
+    /// </summary>
+    public float LastKnownPositionReachRadius = 1.0f;
+
+    Vector3 lastSeenFocusPosition;
+    bool hasLastSeenFocusPosition = false;
 
     private void Awake()
 	{
@@ -381,6 +395,7 @@
             }
             else if (CanSeeCurrentActionFocus())
             {
+                RememberFocusPosition();
                 Aim(ActionFocus);
                 Attack();
                 // While it can see the focus, the enemy walks slowly between nav points and
@@ -398,6 +413,10 @@
                 {
                     NavpointNavigationBehaviour();
                 }
+                else if (ChaseLastKnownPosition)
+                {
+                    ChaseLastKnownFocusPosition();
+                }
                 else
                 {
 
@@ -441,6 +460,33 @@
         return Vector3.Distance(transform.position, pos) < 0.2f;
     }
 
+    void RememberFocusPosition()
+    {
+        lastSeenFocusPosition = ActionFocus.position;
+        hasLastSeenFocusPosition = true;
+    }
+
+    /// <summary>
+    /// Walks to the last sighted focus position; height is ignored for arrival. Once there, or
+    /// with nothing remembered, the memory is dropped and nav point patrolling takes over.
+    /// </summary>
+    void ChaseLastKnownFocusPosition()
+    {
+        if (hasLastSeenFocusPosition)
+        {
+            Vector3 offset = lastSeenFocusPosition - transform.position;
+            offset.y = 0f;
+            if (offset.magnitude > LastKnownPositionReachRadius)
+            {
+                SetAgentDestination(lastSeenFocusPosition);
+                return;
+            }
+            // Searched the spot without seeing the focus again.
+            hasLastSeenFocusPosition = false;
+        }
+        NavpointNavigationBehaviour();
+    }
+
     /// <summary>
     /// With no nav point, it picks any random point. On arrival, it picks a random point within 20
     /// units, unless StaysInOnePlace holds it at the current one. Either pick clears
@@ -463,7 +509,8 @@
     }
 
     /// <summary>
-    /// Spotting the focus only raises AlertLevel; the aware behaviour starts on the next frame.
+    /// Spotting the focus only raises AlertLevel and remembers where the focus was seen; the
+    /// aware behaviour starts on the next frame.
     /// </summary>
     public void RandomPatrolBehaviour()
 	{
@@ -474,6 +521,7 @@
 		}
 		else
 		{
+			RememberFocusPosition();
 			AlertLevel = SimpleAIAlertLevel.Aware;
 		}
 	}
@@ -516,6 +564,7 @@
             newActionFocus = GameObject.FindWithTag("Player").transform.FindChild("Hitbox");
         }
 		ActionFocus = newActionFocus;
+		hasLastSeenFocusPosition = false;
 	}
 
     public void SetWeaponAttackDelay(float delay)
